The drawing surface always starts at 720 by 480 and is always scaled with UniformToFill. When the control has another shape, part of the surface is cut off. The size can only be changed from code through SetSize, and the scaling has no setting of its own on the control. Let markup, styles and bindings set both, through properties named SurfaceWidth, SurfaceHeight and SurfaceStretch. SetSize must keep working as it does today, still ignoring non-positive sizes, and the new properties should report the size it sets. Controls that set none of this must look the same as now.

The constructor fixes two decisions about the drawing surface. It writes UniformToFill into the view box, then calls SetSize with 720 and 480. Tool, colour and thickness are dependency properties, so a view can bind them, but the geometry of the surface has no such door. SetSize is an ordinary method, which markup cannot call, and the stretch is a plain assignment with nothing on the control to steer it.

That matters because the shape of the surface and the shape of the control are independent. BindSizeToElement ties the control's own Width and Height to another element, and the view model code uses it to lay the overlay over a video image. The surface inside does not take that shape; it keeps 720 by 480 and leaves the view box to make up the difference.

Take a control of 1280 by 720. The horizontal factor is 1280 / 720, about 1.78, and the vertical one is 720 / 480, exactly 1.5. UniformToFill takes the larger, so the surface is drawn 1280 wide and about 853 high, and some 133 units of height fall outside the control. With SurfaceWidth at 1280 and SurfaceHeight at 720 both factors are 1 and nothing is lost. If the surface stays 720 by 480 and SurfaceStretch is Uniform, the factor is 1.5, the surface appears as 1080 by 720, and 200 units of width stay empty instead.

Both answers are legitimate, which is why I want size and stretch together. A host that knows its picture size wants a matching surface; a host that must keep a fixed coordinate space wants to choose between cropping, letterboxing and distortion. Either setting alone leaves one of those hosts writing code-behind. Dependency properties are the natural form, since the control already offers its other settings that way and they work with styles and bindings at no extra cost.

An alternative is to make BindSizeToElement resize the surface as well. I reject it because it changes what current callers get: the surface's coordinate space would start to move with the window, and anything drawn earlier would sit at a different relative place. An explicit property leaves that choice to the host. Another route is one property of type Size, which would avoid handling two values in turn, but a Size is awkward to bind to an element's ActualWidth and ActualHeight without a converter.

Width and height as separate properties do arrive one at a time. If markup sets SurfaceWidth to 1280 and then SurfaceHeight to 720, the first callback applies 1280 by 480 and the second 1280 by 720. Each callback reads both current values, so whichever comes last leaves the right pair. The intermediate size is set in the same run of property assignments, and I expect no layout pass in between, so it should never be seen.

SetSize has to stay the entry point for code and must not drift away from the properties. If it only touched the canvas, SurfaceWidth would go on reporting 720 after SetSize(1280, 720), and a later change to SurfaceHeight alone would pull the old width back in. So SetSize records both values in the properties and then applies the pair. The sizing body moves to a private ApplySurfaceSize, which the callback also uses; that way the callback never re-enters SetSize and there is no loop to guard against.

For recording the values I prefer SetCurrentValue to the property setters. A plain SetValue would replace a one-way binding on SurfaceWidth for good the first time somebody called SetSize. SetCurrentValue leaves the binding in place, so the next update from its source still wins. It does need WPF 4 or later, which this project probably targets already, but that is worth confirming. The final direct call to ApplySurfaceSize is redundant in most cases and harmless, and it means the method's result does not hang on which callbacks happen to fire.

The guard on non-positive sizes keeps its meaning in both paths. SetSize(0, 480) fails the check before anything is written, so neither the canvas nor the properties move, just as the canvas does not move today. For the properties the check sits in ApplySurfaceSize. A binding to ActualWidth normally delivers 0 before the first layout; the canvas then keeps its last usable size until a positive value comes. In that interval SurfaceWidth reads 0 while the canvas is still 720 wide, and a short comment beside the properties says so.

I considered a validation callback that rejects such values outright. It would make a direct assignment of 0 throw, whereas SetSize quietly ignores the same number, and it would treat the normal start-up value of a size binding as an error. Ignoring the value is more consistent with the method that exists.

The constructor needs care, because a dependency property does not raise its change callback for its default. If I merely declared defaults of 720 and 480 and dropped the sizing call, the canvas would never receive them. So the constructor reads SurfaceStretch and the two sizes and applies them itself, after InitializeComponent, since it is the markup that supplies the view box and canvas. With nothing set, the values are UniformToFill, 720 and 480, the same as the present literals. The sizing still comes before the controller is created.

There is one limit to state plainly. Changing the surface size changes the canvas, not the ink on it. InkCanvas keeps strokes in its own coordinates, so shrinking from 1280 to 720 leaves a stroke at x = 1000 outside the surface rather than scaling it. SetSize has the same effect today, so I leave it alone; a host that wants existing drawings to scale should hold the surface size steady and let the stretch do the work.

Tests should run on an STA thread and use the public InkCanvas property. A fresh control should report 720 by 480 on both the canvas and the new properties, with SurfaceStretch at UniformToFill. Setting width and height in either order should end in the same canvas size. SetSize(1280, 720) should show in both properties, and SetSize(0, 480) after it should change nothing. Setting SurfaceWidth to 0 should leave the canvas at its previous width, and a one-way binding on SurfaceWidth should still follow its source after a SetSize call. For the stretch, arranging the control at 1280 by 720 and comparing the canvas's transformed bounds under Uniform and UniformToFill would pin the 1.5 and 1.78 factors.

@@ -4,7 +4,9 @@
  * sizes the canvas and then creates the controller, which takes the canvas from the InkCanvas
  * property and hooks its mouse and key events. Three dependency properties (tool, colour and
  * thickness) pass each change to that controller through static callbacks, so values bound in
- * markup drive the controller's state.
+ * markup drive the controller's state. Three more (surface width, surface height and surface
+ * stretch) concern only the canvas and the view box: they set the size of the drawing surface
+ * and how it is scaled into the control, and never reach the controller.
  */
 namespace TelnoRen.Present.MyControls.Drawing {
     using System.Windows;
@@ -19,10 +21,10 @@
 
             InitializeComponent ();
 
-            viewBox.Stretch = System.Windows.Media.Stretch.UniformToFill;
-            // Gives the canvas a default 720 by 480 size, which the view box then scales with
-            // UniformToFill.
-            SetSize (720, 480);
+            // Default property values raise no change callback, so the stretch and the size are
+            // applied here: UniformToFill and 720 by 480 unless something else is set.
+            viewBox.Stretch = SurfaceStretch;
+            ApplySurfaceSize (SurfaceWidth, SurfaceHeight);
 
             // Built after InitializeComponent because the controller's constructor reads InkCanvas
             // and antsRect, and both come from the markup.
@@ -36,6 +38,21 @@
             // Non-positive sizes are ignored and the previous size stays, so SetSize(0, 480)
             // changes nothing.
             if (width > 0 & height > 0)
+            {
+                // SetCurrentValue keeps any binding on the surface properties alive, which a plain
+                // SetValue would replace.
+                SetCurrentValue (SurfaceWidthProperty, width);
+                SetCurrentValue (SurfaceHeightProperty, height);
+
+                ApplySurfaceSize (width, height);
+            }
+        }
+
+        // Sizes the canvas without touching the surface properties, so their change callback can
+        // use it too. Non-positive sizes leave the canvas as it is.
+        void ApplySurfaceSize (double width, double height)
+        {
+            if (width > 0 && height > 0)
             {
                 drawingArea.Height = height;
                 drawingArea.Width = width;
@@ -52,6 +69,42 @@
             }
         }
 
+        // Size of the drawing surface in its own units, before the view box scales it. While either
+        // value is not positive, for example a bound ActualWidth before the first layout, the canvas
+        // keeps its previous size.
+        public static DependencyProperty SurfaceWidthProperty =
+            DependencyProperty.Register ("SurfaceWidth",
+                                          typeof (double),
+                                          typeof (DrawControl),
+                                          new PropertyMetadata (720.0,
+                                                                HandleSurfaceSizeChanged));
+
+        public static DependencyProperty SurfaceHeightProperty =
+            DependencyProperty.Register ("SurfaceHeight",
+                                          typeof (double),
+                                          typeof (DrawControl),
+                                          new PropertyMetadata (480.0,
+                                                                HandleSurfaceSizeChanged));
+
+        static void HandleSurfaceSizeChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DrawControl drawControl = d as DrawControl;
+            if (drawControl != null) {
+                // Width and height change one at a time, so both are read back and the last change
+                // leaves the right pair.
+                drawControl.ApplySurfaceSize (drawControl.SurfaceWidth, drawControl.SurfaceHeight);
+            }
+        }
+
+        public double SurfaceWidth {
+            get { return (double) GetValue (SurfaceWidthProperty); }
+            set { SetValue (SurfaceWidthProperty, value); }
+        }
+
+        public double SurfaceHeight {
+            get { return (double) GetValue (SurfaceHeightProperty); }
+            set { SetValue (SurfaceHeightProperty, value); }
+        }
+
         public static DependencyProperty DrawingToolProperty =
             DependencyProperty.Register ("DrawingTool",
                                           typeof (DrawingController.Tool),
@@ -111,6 +164,27 @@
             set { SetValue (DrawingThicknessProperty, value); }
         }
 
+        // How the view box fits the surface into the control. UniformToFill crops when the shapes
+        // differ, Uniform leaves a margin and Fill distorts.
+        public static DependencyProperty SurfaceStretchProperty =
+            DependencyProperty.Register ("SurfaceStretch",
+                                          typeof (Stretch),
+                                          typeof (DrawControl),
+                                          new PropertyMetadata (Stretch.UniformToFill,
+                                                                HandleSurfaceStretchChanged));
+
+        static void HandleSurfaceStretchChanged (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DrawControl drawControl = d as DrawControl;
+            if (drawControl != null) {
+                drawControl.viewBox.Stretch = (Stretch)e.NewValue;
+            }
+        }
+
+        public Stretch SurfaceStretch {
+            get { return (Stretch) GetValue (SurfaceStretchProperty); }
+            set { SetValue (SurfaceStretchProperty, value); }
+        }
+
         public System.Windows.Controls.InkCanvas InkCanvas {
             get { return drawingArea; }
         }
@@ -119,7 +193,8 @@
             if (videoImageControl != null) {
                 // Binds this control's Width and Height to the element's rendered size, so the
                 // overlay follows the element as it resizes; a null element leaves the size
-                // unchanged.
+                // unchanged. The drawing surface keeps its own SurfaceWidth and SurfaceHeight and is
+                // fitted into the control as SurfaceStretch says.
                 var w = new System.Windows.Data.Binding ("ActualWidth") { Source = videoImageControl };
                 var h = new System.Windows.Data.Binding ("ActualHeight") { Source = videoImageControl };
 
